The KBranz browse always lists the whole table, because its where filter is fixed to an empty string. Code that wants the user to look at only part of the records has no way to open it that way. Let the caller open the browse with a condition that limits the listed records, and optionally with a short wording for it. The window title should then show that the list is limited, using that wording or a general word if none is given. Opening the browse as today must keep the full list and the title "Browse - KBranz".

InitDatabase prepares the table for the list: it sets the two fields, creates the table, and then calls SetWhereFilter with a literal empty string. Nothing outside the class can influence that argument, because Provide and the constructor accept only the parent control. Every opening of this form therefore asks for the same unrestricted set of records, whatever the caller is doing at the time. The runtime call that could narrow the list is already there, but it never receives anything useful.

The order of the list already has a choice built in. SetOrder takes the custom sort from executionControl when IsCustomSort is true, and the result of GetKey(1, true) otherwise. The filter has no such alternative, and that is the gap I want to close. The condition belongs at the existing SetWhereFilter call, between CreateTable and SetOrder, so a limited list is sorted by the same rule as a full one.

A caller could try to reach around the form, since tableKBranz is a public field, and call SetWhereFilter on it directly. That would not work: InitDatabase runs afterwards and replaces the condition with the empty string. The condition has to be held by the form itself and be handed over inside InitDatabase, which is what the recordFilter field is for.

I considered a settable property for the condition, but it raises an awkward question. If it changes after InitDatabase has run, the title would describe one set of records while the list shows another. Fixing the value at construction avoids that state altogether, so both new fields are readonly. A caller that needs a different selection creates another form, which is a reasonable price for a browse this small.

The existing way in has to stay exactly as it is. iBrows_180_250 creates the form with Browse_KBranz.Provide(this), so Provide keeps its signature and the public constructor keeps its single parameter. That constructor now delegates to a private one with two empty strings. The new entry is a separate static method, ProvideFiltered, instead of a second Provide with more parameters. The name states at the call site that the list will be partial, and anything that looks up Provide by name still finds one method.

The order of statements in the constructor matters. InitializeComponent sets the form's Text, and the title now depends on the filter and its wording. Both fields therefore have to be assigned before InitializeComponent runs. If they were assigned after it, GetTitle would read null from recordFilter and fail on its Length. I put a comment at that spot, because the dependency is easy to break when someone tidies the constructor.

The title is part of the feature and not decoration. A user who looks at a shortened list under the plain title "Browse - KBranz" would reasonably conclude that the missing records do not exist. So a limited list always says so. When the caller supplies wording, the title carries it in parentheses; when the caller supplies none, it carries the word filtered. Wording without a condition is ignored, because announcing a limit on a full list would be just as misleading.

Take the present call first. Under the current lines, Provide(this) leads to SetWhereFilter("") and the title "Browse - KBranz". Under the new lines, the same call sets recordFilter and filterCaption to "", so SetWhereFilter again receives "" and GetTitle returns "Browse - KBranz". Neither the argument nor the title differs for the existing caller.

Now take a limited opening, for instance with the condition SyBranż = 'A1' and the wording "A1 only". Today there is no way to express this, and the form asks for all records. With the new method, SetWhereFilter receives that condition and the title reads "Browse - KBranz (A1 only)". With the same condition and a null or blank wording, the title reads "Browse - KBranz (filtered)". The condition is my own illustration, and the exact syntax that SetWhereFilter accepts still has to be checked there.

Null and blank input need one clear meaning. Both strings go through a small TrimOrEmpty helper, which turns null into "" and strips surrounding blanks. A condition of three spaces therefore behaves as no condition: SetWhereFilter receives "", and the title stays plain. Without this, such a value would reach the runtime as a condition with no content, while the title claimed a limit. Apart from the trimming, the form does not inspect or change the condition, so its correctness remains the caller's responsibility, and the documentation of ProvideFiltered says that.

One behaviour deserves attention when callers start to use this. The condition governs only which records are listed, so a record that the user adds or changes so that it no longer matches is probably still saved, and would then be absent the next time the list is read. I think that is the normal expectation for a filtered browse, and forcing values into new records would need knowledge of the condition that this form does not have. I leave editing alone for that reason.

A test should pin down the title for four openings: through Provide, with a condition and wording, with a condition and no wording, and with wording but a blank condition. The first and last should both give "Browse - KBranz". It should also confirm, against a small table, that a condition matching some of the records lists only those, and that Provide still lists all of them. A final case with a custom sort active would confirm that the limit and the order work together, since they are set by separate calls.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Browse form over one table. Each record override below hands its step (read, blank, dirty
-    /// check, update, insert, delete) straight to tableKBranz.
+    /// check, update, insert, delete) straight to tableKBranz. A form from Provide lists the whole
+    /// table; a form from ProvideFiltered lists only the records that meet the caller's condition
+    /// and says so in its title.
     /// </summary>
     public class Browse_KBranz : BrowseTask
     {
@@ -30,10 +32,29 @@
         /// </summary>
         public DataEngine DataSourcetableKBranz;
         private Browse_KBranzTable TableBrowse_KBranz;
+        /// <summary>
+        /// Condition that InitDatabase hands to SetWhereFilter, or "" for the whole table. It is
+        /// fixed at construction, so the title and the listed records cannot disagree.
+        /// </summary>
+        private readonly string recordFilter;
+        /// <summary>
+        /// Wording of recordFilter for the title, or "" when the caller gave none. It is ignored
+        /// when recordFilter is "".
+        /// </summary>
+        private readonly string filterCaption;
 
         public Browse_KBranz(iBrows_180_250 parentControl)
+            : this(parentControl, "", "")
+        {
+        }
+
+        private Browse_KBranz(iBrows_180_250 parentControl, string whereFilter, string caption)
         {
             parent = parentControl;
+            // InitializeComponent builds the title from these two fields, so they have to be set
+            // before that call.
+            recordFilter = TrimOrEmpty(whereFilter);
+            filterCaption = TrimOrEmpty(caption);
             InitializeComponent();
             // The field stack must exist before the two Register calls, which take it as their
             // argument.
@@ -50,6 +71,40 @@
             return new Browse_KBranz(parentControl);
         }
 
+        /// <summary>
+        /// Creates the form with a list limited to the records that meet whereFilter.
+        /// </summary>
+        /// <param name="parentControl">The program that runs the form.</param>
+        /// <param name="whereFilter">
+        /// Condition in the form that SetWhereFilter of the table accepts. Apart from trimming it
+        /// is passed on as it stands, so the caller answers for its syntax. Null or blank lists
+        /// the whole table, as Provide does.
+        /// </param>
+        /// <param name="caption">
+        /// Short wording of the condition for the title. Null or blank gives "filtered".
+        /// </param>
+        public static Browse_KBranz ProvideFiltered(iBrows_180_250 parentControl, string whereFilter, string caption)
+        {
+            return new Browse_KBranz(parentControl, whereFilter, caption);
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// The plain title for the whole table; for a limited list the wording of the condition
+        /// follows in parentheses.
+        /// </summary>
+        private string GetTitle()
+        {
+            const string title = "Browse - KBranz";
+            if (recordFilter.Length == 0)
+                return title;
+            return title + " (" + (filterCaption.Length > 0 ? filterCaption : "filtered") + ")";
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_KBranz; }
@@ -65,7 +120,8 @@
             executionControl.RestoreCurrentMode();
             tableKBranz.SetFields("SyBranż,NaBranż");
             tableKBranz.CreateTable();
-            tableKBranz.SetWhereFilter("");
+            // recordFilter is "" unless the form came from ProvideFiltered with a condition.
+            tableKBranz.SetWhereFilter(recordFilter);
             // A custom sort from the execution control wins when IsCustomSort is true; otherwise
             // the order comes from GetKey(1, true).
             tableKBranz.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKBranz.GetKey(1, true));
@@ -143,7 +199,7 @@
             Name = "Browse_KBranz";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - KBranz";
+            Text = GetTitle();
             ResumeLayout(false);
             PerformLayout();
         }
